If the first lookup of a service proxy fails partway through reading the configured proxies, that call throws, but every later lookup quietly returns null for entity types that do have a proxy. A temporary failure thus looks like missing configuration until restart. Lookups should keep reporting the failure, even for types that were read before it, and should work normally once the cause is gone.

GetService uses `_serviceProviders == null` as its test for whether the registry still has to be built, yet it assigns an empty dictionary to that field before the walk starts. Reading `ClientDataConfigSection.Instance.ServiceProxies`, fetching a proxy's Instance, reading its EntityType and calling `Add` with a repeated key can all throw. When one does, the exception reaches the first caller, but the field already holds whatever had been indexed so far. The next call sees a non-null field, skips the walk and trusts the half-filled dictionary.

Take three configured proxies for Order, Customer and Item, in that order, where fetching the Customer instance throws the first time. Today the first call throws; after that, asking for Order gives its proxy, while Customer and Item give null for the life of the factory, although both are configured. With the new behaviour the field goes back to null when the walk throws, so the next call walks again. If the Customer proxy now comes up, all three types resolve; if not, the caller gets the exception again. The workbook loader, the mapper and the data finder all go through GetService, and a null there probably reads as "no proxy for this type", which sends whoever investigates to the wrong place.

The obvious alternative is to fill a local dictionary and assign the field only at the end. I decide against it because of re-entrancy: if a proxy's Instance getter itself asks the factory for another service, it finds the field set today and gets an answer from what is indexed so far. With a local dictionary that nested call would start a second walk, reach the same proxy and could recurse without end. I still have to check whether any proxy does this, but resetting the field in a catch keeps that path as it is and costs nothing. A bare `throw;` passes the same exception on, so the first caller sees what it sees today.

A permanent fault does become louder. If two proxies report the same entity type, `Add` throws ArgumentException on the first call only, and later calls work from the partial dictionary. Now every call throws until the configuration is corrected, including for types indexed before the clash. I think that is right, since the partial answers depend only on list order. The configuration read belongs inside the guarded part too, because a failure there currently leaves an empty dictionary and null for everything. The header comment says later calls only look up the dictionary, which needs qualifying. Concurrent first calls can still see a dictionary being filled; that is a separate matter and I leave it alone.

A test should use a proxy whose Instance throws once and then succeeds: the first GetService throws, the second returns the proxy, and types listed after it resolve as well. A second case with two proxies for one entity type should throw on both the first and second call. After a successful walk, an unknown type must still give null.

@@ -2,8 +2,9 @@
  * Singleton registry that maps entity types to service proxy objects. The first GetService call
  * walks the proxy types listed in the client configuration. It keeps those with both an EntityType
  * property and a public static Instance property, fetches each Instance by reflection and indexes
- * it by the EntityType value it reports. Later calls only look up that dictionary and return null
- * for a type with no proxy.
+ * it by the EntityType value it reports. Once that walk has completed, later calls only look up
+ * that dictionary and return null for a type with no proxy. A walk that throws leaves no
+ * dictionary behind, so the next call walks the proxy types again.
  */
 using System;
 using System.Collections.Generic;
@@ -53,18 +54,28 @@
             if (_serviceProviders == null)
             {
                 _serviceProviders = new Dictionary<Type, IServiceProviderObj>();
-                Type[] serviceProxyTypes = ClientDataConfigSection.Instance.ServiceProxies;
+                try
+                {
+                    Type[] serviceProxyTypes = ClientDataConfigSection.Instance.ServiceProxies;
 
-                foreach (Type serviceProxyType in serviceProxyTypes)
+                    foreach (Type serviceProxyType in serviceProxyTypes)
+                    {
+						if(serviceProxyType.GetProperty("EntityType")!=null && serviceProxyType.GetProperty("Instance", BindingFlags.Static|BindingFlags.Public|BindingFlags.FlattenHierarchy) !=null){
+							IServiceProviderObj service = GetServiceFromServiceType(serviceProxyType);
+							// GetValue is called on the fetched instance, so EntityType may be either
+							// a static or an instance property.
+							Type type = (Type)serviceProxyType.GetProperty("EntityType").GetValue(service, null);
+							// Add throws if two proxies report the same entity type.
+							_serviceProviders.Add(type, service);
+						}
+                    }
+                }
+                catch
                 {
-					if(serviceProxyType.GetProperty("EntityType")!=null && serviceProxyType.GetProperty("Instance", BindingFlags.Static|BindingFlags.Public|BindingFlags.FlattenHierarchy) !=null){
-						IServiceProviderObj service = GetServiceFromServiceType(serviceProxyType);
-						// GetValue is called on the fetched instance, so EntityType may be either
-						// a static or an instance property.
-						Type type = (Type)serviceProxyType.GetProperty("EntityType").GetValue(service, null);
-						// Add throws if two proxies report the same entity type.
-						_serviceProviders.Add(type, service);						
-					}
+                    // A half-filled dictionary would answer null for configured types:
+                    // drop it, so that the next call repeats the walk.
+                    _serviceProviders = null;
+                    throw;
                 }
             }
 
